A loaded icon or cursor list often holds several entries of different sizes and colour depths, but callers can only ask for an entry by index. Code outside the assembly cannot pick one sensibly, because each entry's size and bit count are internal. It also cannot tell which entries the getters can draw. Callers need a way to get the index of the drawable entry that best fits a wanted width and height.

The viewer keeps its entries in MyItemList. GetDrawImage, GetDrawIcon and GetDrawCursor each take an index and return null when the index is out of range. They also return null when the entry's BitCount is not 1, 4, 8, 24 or 32. The public surface gives callers only the list and its count. Width, Height and BitCount on EvreRaIconCursorItem are internal fields. A consumer outside the assembly that wants "the 32x32 image" therefore has no way to find it. The best it can do is call a getter for every index and inspect the results, and any 16-bit entry just comes back as null. Choosing an entry is part of this class's job, so the viewer should answer the question itself.

I plan to add a public method that takes a wanted width and height. It returns the index of the nearest drawable entry, or -1 when there is none. I prefer this over making the item fields public. Opening those fields would expose mutable per-entry state that the read code fills in. It would also leave each caller to write the same selection loop and the same bit-count filter. Returning an index keeps the existing getters as the single way to draw, so the method works the same for images, icons and cursors.

"Nearest" is the sum of the absolute differences in width and height. When two entries are equally near, the one with the higher BitCount wins, because it holds the richer colour data. When the bit counts are also equal, the earlier index stays. I compute the distance in Int64 so that odd header values cannot overflow the subtraction or make Math.Abs throw. The bit-count filter must agree with the three switch statements, so I put it in a small private static helper next to them. A comment there says which cases it mirrors. That way an index from the new method never sends the getters down their null path for an unsupported depth. A null list, before Install or Open or after Release or Dispose, returns -1 without touching anything. An empty list gives the same result.

Take a list with 16x16 at 4 bits, 32x32 at 8 bits and 32x32 at 32 bits. Today a caller asking for 32x32 has no public way to learn that index 2 is the best match. With the new method, a request for 32,32 gives distances 32, 0 and 0, and the tie goes to the 32-bit entry, so the answer is 2. A request for 24,24 gives distance 16 for all three entries, and the answer is again 2 because of the bit count. Add a 48x48 entry with BitCount 16 and request 48,48. The 16-bit entry is skipped and the 32-bit 32x32 entry at distance 32 is chosen, rather than an index that GetDrawImage would turn into null.

Nothing existing changes. The getters, Install, Open, Release and the flags behave as before. Tests should pin down the tie-break on bit count and the skipping of a 16-bit entry. They should also check the -1 result on a fresh viewer and after Release. Finally, the returned index should give a non-null GetDrawImage result.

@@ -84,6 +84,40 @@
 				return this.MyItemList;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the drawable entry whose size is nearest to the requested one,
+		/// preferring the higher bit count when two entries are equally near, or -1 when the list
+		/// is null or holds no entry that the getters can draw.
+		/// </summary>
+		public Int32 FindBestIndex(Int32 Width, Int32 Height)
+		{
+			Int32 bestindex = -1;
+			Int64 bestdistance = Int64.MaxValue;
+			Int32 bestbitcount = 0;
+
+			if(this.MyItemList == null)
+				return bestindex;
+
+			for(Int32 I=0;I<this.MyItemList.Count;I++)
+			{
+				EvreRaIconCursorItem iconcursoritem = this.MyItemList[I];
+
+				if(!IsDrawableBitCount(iconcursoritem.BitCount))
+					continue;
+
+				Int64 distance = Math.Abs((Int64)iconcursoritem.Width - Width) + Math.Abs((Int64)iconcursoritem.Height - Height);
+
+				if(distance < bestdistance || (distance == bestdistance && iconcursoritem.BitCount > bestbitcount))
+				{
+					bestindex = I;
+					bestdistance = distance;
+					bestbitcount = iconcursoritem.BitCount;
+				}
+			}
+
+			return bestindex;
+		}
 		#endregion
 
 		#region Internal
@@ -227,6 +261,12 @@
 			return null;
 		}
 
+		private static Boolean IsDrawableBitCount(Int32 BitCount)
+		{
+			// Matches the cases handled by GetDrawImage, GetDrawIcon and GetDrawCursor.
+			return BitCount == 1 || BitCount == 4 || BitCount == 8 || BitCount == 24 || BitCount == 32;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(Boolean Closing)
 		{
